The two buttons that copy selected question statistics into result-code groups give the user nothing to go on when something fails. An id that cannot be read as a number stops the work partway: rows already copied stay in the report, no message appears, and the browser is never told to refresh. Pressing a button when nothing gets copied still triggers a refresh. A bad id should leave the report unchanged, any error should reach the user as an alert, and the result-code selection should refresh exactly when at least one statistic was really added.

Both add handlers do their reading and their writing in the same pass. For each selected row they parse the id cell with int.Parse and hand the result straight to ReportRequesteHelper.AddQuestionStatistic against the session's report. The refresh script and the Rebind come only after the loop. So anything thrown inside the loop leaves the report changed up to that point and skips everything that would tell the browser about it.

The first handler's own comment admits that non-numeric text throws FormatException and that nothing there catches it. The header comment says that errors from grid commands and data-source events are shown as JavaScript alerts, so the add buttons are the odd ones out. The user changes the same report through them and deserves the same kind of answer.

A concrete case: two rows are selected, the first with id text "12" and the second with "&nbsp;", and the destination groups are 1 and 2. Under the present lines row 12 is added to group 1 and to group 2, and then int.Parse throws on the second row. Two entries sit in the session report, RefreshResultCodesSelection() is never queued, and the exception leaves the handler.

With the reading done up front, the same input gives a different result. Both rows are read before any call to AddQuestionStatistic, the second one throws, and the report receives nothing. The handler holds on to the exception, shows its message in an alert, queues no refresh because nothing was added, and rebinds the grid. The user can correct the selection and try again without leaving duplicates behind.

The opposite mistake is there too. If no row is selected, the loop body never runs, yet the refresh script is queued anyway. The same happens in the first handler when GetDestinationGroupNumbers yields no group. That round of work in the browser has no cause. I want the refresh tied to a call that actually returned, so a flag set right after AddQuestionStatistic decides it, and not the mere fact that the end of the handler was reached.

Reading first belongs in one shared method, because both handlers look up the same two columns and parse the same cell. ReadSelectedStatistics returns a filled list of id and name pairs. It must not be an iterator: with yield the parsing would again be interleaved with the adding, and the guarantee would quietly vanish. A KeyValuePair of int and string is enough for two values, so I do not introduce a type of my own; it only needs System.Collections.Generic imported.

I consider int.TryParse with a skip for unreadable rows and decide against it. Skipping would add some of what the user chose and leave the rest out, and the message to explain that would need a new translated text, which lives outside this page's code. Letting FormatException surface keeps a single error route and needs no new key. Its message is technical, but it beats silence.

AddQuestionStatistic can fail as well, for reasons I do not know from here. Reading first does not help with that: the rows before the failing one are already in the report, and I see no removal call that would let me take them back safely. So in that case I stop at the failure, show the message, and still queue the refresh for whatever went in. With three good rows and a failure on the third, the new group holds two statistics and the browser is told about them.

Both handlers end the same way, so that part goes into FinishAdding, which takes the flag and the caught exception. It treats the two as independent, since a partial failure needs both the alert and the refresh. The alert is queued first, so that the user reads the reason before the selection updates. It goes through DisplayMessage, which already escapes backslashes, line breaks and quotes, so an exception text with an apostrophe in it does not break the script.

The catch takes Exception and not only FormatException. That is broad, and it means such errors no longer travel up to whatever page-level handling exists; whether the application records errors there still has to be checked. I accept it because the user's need is the same for every failure, and a narrower catch would leave the stale selection in place for exactly the failures that I cannot predict.

Some details stay on purpose. GetDestinationGroupNumbers is still called once per row inside the outer loop, because its answer may depend on groups that have just been filled, and I have no reason to disturb that. GetNextGroupNumber is still called once ahead of the loop, so all rows share one new group. The statistic name still serves as both the name and the label argument.

The second handler also works out a name variable from the first selected row and never uses it afterwards. Once the rows come from the shared reader, that lookup has no place, and it goes away together with the per-row column access. The Rebind stays as the last step of both handlers, and it now also runs after a failure. That probably clears the selection, which is welcome after a partial add, since pressing the button again would copy the same rows twice.

For ordinary input nothing should differ. Rows 12 and 15 with groups 1, 2 and 3 make six calls before and after, in the same order: row 12 into each group, then row 15 into each group. One refresh is queued and the grid is rebound. For the new-group button the same two rows make two calls with one shared group number.

Tests should pin four outcomes on both buttons. A good selection gives the same calls in the same order, with one refresh and no alert. A bad id after a good one gives no calls, one alert and no refresh. A failure in the middle of adding gives an alert and a refresh, in that order. An empty selection gives neither, while the grid is still rebound. The header comment needs rewording as well, since it credits alerts only to grid commands and data-source events.

@@ -1,11 +1,12 @@
 /*
  * Manages the question statistics of the session's current report request through a Telerik grid.
  * The add buttons copy selected grid rows into result-code groups through ReportRequesteHelper,
- * either into each destination group or into one new group. Grid commands and data-source events
- * guard insert and edit and report errors as JavaScript alerts, and each successful change queues
- * RefreshResultCodesSelection() for the browser.
+ * either into each destination group or into one new group. Grid commands guard insert and edit.
+ * Grid commands, add buttons and data-source events report errors as JavaScript alerts, and each
+ * successful change queues RefreshResultCodesSelection() for the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +41,24 @@
         get { return this.GetColumnIndex("Id", this.grdQuestionStatistic); }
     }
 
+    /// <summary>
+    /// Reads the id and the name of every selected grid row. The whole list is filled before it is
+    /// returned, so an id cell that is not a number throws FormatException while the report is
+    /// still unchanged.
+    /// </summary>
+    private List<KeyValuePair<int, string>> ReadSelectedStatistics()
+    {
+        int idColumn = this.grdQuestionStatistic.Columns.FindByUniqueName("Id").OrderIndex;
+        int nameColumn = this.grdQuestionStatistic.Columns.FindByUniqueName("StatisticName").OrderIndex;
+
+        List<KeyValuePair<int, string>> statistics = new List<KeyValuePair<int, string>>();
+        foreach (GridItem gi in this.grdQuestionStatistic.SelectedItems)
+        {
+            statistics.Add(new KeyValuePair<int, string>(int.Parse(gi.Cells[idColumn].Text), gi.Cells[nameColumn].Text));
+        }
+        return statistics;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -56,45 +75,50 @@
 
     protected void btnAddQuestionStatistic_Click(object sender, ImageClickEventArgs e)
     {
-        int idColumn = this.grdQuestionStatistic.Columns.FindByUniqueName("Id").OrderIndex;
-        int nameColumn = this.grdQuestionStatistic.Columns.FindByUniqueName("StatisticName").OrderIndex;
-
-        // Every selected row is added to every destination group, so 2 rows and 3 groups make 6
-        // calls. The id cell is parsed with int.Parse, so non-numeric text throws FormatException,
-        // which this handler does not catch.
-        foreach (GridItem gi in this.grdQuestionStatistic.SelectedItems)
-        {
-            foreach (int groupNbr in GetDestinationGroupNumbers())
-            {
-                // The statistic name is passed as both the name and the label argument.
-                string name = gi.Cells[nameColumn].Text;
-                ReportRequesteHelper.AddQuestionStatistic(int.Parse(gi.Cells[idColumn].Text), gi.Cells[nameColumn].Text, groupNbr,name, SessionInformation.CurrentReportRequest.Report);
-            }
-        }
-        this.RadAjaxPanel1.ResponseScripts.Add("RefreshResultCodesSelection();");
+        bool added = false;
+        Exception error = null;
+        try
+        {
+            // Every selected row is added to every destination group, so 2 rows and 3 groups make 6
+            // calls.
+            foreach (KeyValuePair<int, string> statistic in this.ReadSelectedStatistics())
+            {
+                foreach (int groupNbr in GetDestinationGroupNumbers())
+                {
+                    // The statistic name is passed as both the name and the label argument.
+                    ReportRequesteHelper.AddQuestionStatistic(statistic.Key, statistic.Value, groupNbr, statistic.Value, SessionInformation.CurrentReportRequest.Report);
+                    added = true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        this.FinishAdding(added, error);
         this.grdQuestionStatistic.Rebind();
 
     }
 
     protected void btnAddQuestionStatisticToNewGroup_Click(object sender, ImageClickEventArgs e)
     {
-        int idColumn = this.grdQuestionStatistic.Columns.FindByUniqueName("Id").OrderIndex;
-        int nameColumn = this.grdQuestionStatistic.Columns.FindByUniqueName("StatisticName").OrderIndex;
-
-        // Fetched once before the loop, so every selected row lands in the same new group.
-        int nextGroupNumber = this.GetNextGroupNumber();
-        string name = "";
-        if (this.grdQuestionStatistic.SelectedItems.Count > 0)
-        {
-            name = ((GridDataItem)this.grdQuestionStatistic.SelectedItems[0]).Cells[nameColumn].Text;
-        }
-
-        foreach (GridItem gi in this.grdQuestionStatistic.SelectedItems)
-        {
-            string label =gi.Cells[nameColumn].Text;
-            ReportRequesteHelper.AddQuestionStatistic(int.Parse(gi.Cells[idColumn].Text), gi.Cells[nameColumn].Text, nextGroupNumber,label, SessionInformation.CurrentReportRequest.Report);
-        }
-        this.RadAjaxPanel1.ResponseScripts.Add("RefreshResultCodesSelection();");
+        bool added = false;
+        Exception error = null;
+        try
+        {
+            // Fetched once before the loop, so every selected row lands in the same new group.
+            int nextGroupNumber = this.GetNextGroupNumber();
+            foreach (KeyValuePair<int, string> statistic in this.ReadSelectedStatistics())
+            {
+                ReportRequesteHelper.AddQuestionStatistic(statistic.Key, statistic.Value, nextGroupNumber, statistic.Value, SessionInformation.CurrentReportRequest.Report);
+                added = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        this.FinishAdding(added, error);
         this.grdQuestionStatistic.Rebind();
     }
 
@@ -170,6 +194,22 @@
         return SessionInformation.Translate(_key).Replace("'", "''");
     }
 
+    /// <summary>
+    /// Tells the browser how an add button ended. Rows added before a failure stay in the report,
+    /// so the selection is refreshed for them even when an error is shown as well.
+    /// </summary>
+    private void FinishAdding(bool added, Exception error)
+    {
+        if (error != null)
+        {
+            this.DisplayMessage(error.Message);
+        }
+        if (added)
+        {
+            this.RadAjaxPanel1.ResponseScripts.Add("RefreshResultCodesSelection();");
+        }
+    }
+
     public void DisplayMessage(string _message)
     {
         // Backslashes are escaped first, so the backslashes added for newlines and quotes are not
